Brace's jump is fixed in code: pushes come at least two seconds apart, a wheel sends woz up with 5000, a crate gets 1000, and the first push always waits two seconds after the scene starts. A level designer who wants a snappier jump, a heavier crate or an immediate first bounce has to change the script, and that changes every scene that uses it. The push strength, the time between pushes and whether the first push waits should be tunable per object in the inspector. The current values stay the defaults so existing scenes behave exactly as they do now.

Today the Brace branch of Update checks two things before pushing: that switch2's jump_allow is true and that Time.time is at least last_jump + 2f. If both hold, it adds a force of (0,5000) to woz when jumper is tagged "wheel", or (0,1000) to jumper's own Rigidbody2D otherwise, and then stores Time.time in last_jump. Start seeds last_jump with Time.time, which is why the comment above the check says the first push is delayed by two seconds as well. All three numbers are literals inside Update, so there is no way to vary them from the editor.

The need comes straight from how the script is used. One class serves switch1, switch2 and Brace, and it is placed in scenes by hand, so the natural place to tune a jump is the inspector on the Brace object. Hard-coded values mean every Brace in every scene jumps the same. A crate with a different mass gets a different height from the same 1000, and a wheel-driven woz gets whatever 5000 happens to give, with no way to adjust either short of changing the code for all scenes at once.

I plan to expose four public fields: jump_cooldown at 2f, wheel_jump_force at 5000f, crate_jump_force at 1000f, and delay_first_jump at true. Unity serializes public fields and shows them in the inspector, which matches how jump_allow and trig1 are already public here. Defaults equal to the present literals mean any scene that never touches the new fields keeps today's behaviour, and anything that builds the component with AddComponent, as the level tests do by passing typeof(trig_crate_jump) with a name, gets the same defaults, because field initializers run there too.

Update then reads the fields where the literals were: the cooldown check becomes Time.time >= last_jump + jump_cooldown, and the two AddForce calls take new Vector2(0,wheel_jump_force) and new Vector2(0,crate_jump_force). The comparison stays >=, so a push exactly one cooldown after the last one is still allowed. The comment above the check names the fields and keeps its worked example, which still holds for the default of 2.

The first-push delay needs its own switch rather than being folded into the cooldown. Start sets last_jump to Time.time, so with any cooldown the first push waits one full cooldown. Some layouts want the brace to fire as soon as an object is on it and the switch is held. With delay_first_jump false, Start seeds last_jump with Time.time - jump_cooldown, so last_jump + jump_cooldown equals the start time and the very first ready frame passes the check. I considered seeding with a large negative number instead, but subtracting the cooldown says exactly what is meant and needs no magic constant.

I also thought about making the cooldown alone carry both meanings, for example treating a zero cooldown as no first delay. That would tie two separate design choices together: a designer may want a long gap between repeated pushes and still an immediate first one. A separate bool keeps them independent and leaves the default path identical to the current Start.

Inspector values can be anything, so I want an OnValidate that clamps the three floats to zero or more with Mathf.Max. A negative force would pull woz or the crate downward, which is never what a jump brace should do. A negative cooldown makes the check pass every frame, just like zero does, so clamping it to zero changes nothing in play and keeps the displayed value honest. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. It is in UnityEngine, which the file already uses.

One detail: the new fields appear on switch1 and switch2 as well, since they share the class. They are read only under the gameObject.name == "Brace" guard and in Start's seed of last_jump, which only Brace's Update consults. So setting them on a switch has no effect, and I say so in the header comment, which also gets a sentence about the tunables.

With the defaults, take a scene where an object touches the brace and switch2 is held from the start. Start runs at 0.0, so last_jump is 0.0. At 1.0 the check is 1.0 >= 2.0, which is false. At 2.0 it passes and a wheel sends woz up with 5000. The next push can come at 4.0. That is the same sequence the present code gives.

Now set jump_cooldown to 1.5, wheel_jump_force to 3000 and delay_first_jump to false. Start at 0.0 seeds last_jump as -1.5, so at 0.2 the check is 0.2 >= 0.0 and woz gets a push of 3000 immediately. last_jump becomes 0.2, and the next push is allowed at 1.7 or later. Under the present code the same scene would have waited until 2.0 and pushed with 5000, with the next push no sooner than 4.0.

A test should pin down that a freshly added component has jump_cooldown 2, wheel_jump_force 5000, crate_jump_force 1000 and delay_first_jump true, so existing scenes and the level tests keep their behaviour. It should also check that the brace does not push before one cooldown with the delay on, and does push on the first ready frame with it off. A third case should set negative values and confirm that OnValidate brings them back to zero.

@@ -4,12 +4,23 @@
  * it is stored as jumper, and each frame Update reads switch2's jump_allow to push that object
  * upward. On switch1, Crate2 inside sets trig1, which keeps ramp_lock's hinge motor running until
  * Crate2 leaves. Start must find woz and ramp_lock before Update uses them.
+ * Brace's push strength, the time between pushes and whether the first push waits one cooldown
+ * after Start are public fields, so each scene can tune them in the inspector. They only take
+ * effect on Brace; setting them on switch1 or switch2 does nothing.
  */
 using UnityEngine;
 
 public class trig_crate_jump : MonoBehaviour {
 	private float last_jump;
 	GameObject woz, ramp;
+
+	// Tuning for Brace's push, editable in the inspector. The defaults give two seconds between
+	// pushes, a force of 5000 up on woz for a wheel and 1000 up on a crate.
+	public float jump_cooldown = 2f;
+	public float wheel_jump_force = 5000f;
+	public float crate_jump_force = 1000f;
+	// When true, the first push waits one full cooldown after Start.
+	public bool delay_first_jump = true;
 
 	public bool jump_allow;
 	GameObject jumper;
@@ -22,7 +33,13 @@
 
 	// Use this for initialization
 	void Start () {
-		last_jump = Time.time;
+		// With delay_first_jump off, the seed is set one cooldown back so the first push can
+		// come as soon as an object is ready.
+		if(delay_first_jump){
+			last_jump = Time.time;
+		}else{
+			last_jump = Time.time - jump_cooldown;
+		}
 		woz = GameObject.Find("woz");
 		ramp = GameObject.Find("ramp_lock");
 	}
@@ -32,13 +49,14 @@
 
 		if(gameObject.name == "Brace" && object_rdy){
 			swt = GameObject.Find("switch2");
-			// Pushes come at least two seconds apart: after a push at 3.0, the next can come at
-			// 5.0 or later. Start's seed delays the first push by two seconds as well.
-			if(swt.GetComponent<trig_crate_jump>().jump_allow == true && Time.time >= last_jump + 2f){
+			// Pushes come at least jump_cooldown seconds apart: with the default of 2, after a push
+			// at 3.0 the next can come at 5.0 or later. Start's seed delays the first push by one
+			// cooldown as well, unless delay_first_jump is turned off.
+			if(swt.GetComponent<trig_crate_jump>().jump_allow == true && Time.time >= last_jump + jump_cooldown){
 					if(jumper.tag == "wheel"){
-						woz.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,5000));
+						woz.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,wheel_jump_force));
 					}else{
-						jumper.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,1000));
+						jumper.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,crate_jump_force));
 					}
 					last_jump = Time.time;
 			}
@@ -49,6 +67,14 @@
 			ramp.GetComponent<HingeJoint2D>().useMotor = true;
 		}
 
+	}
+
+	// Keeps inspector values usable: a negative force would push the object down instead of up,
+	// and a negative cooldown already acts as no cooldown at all.
+	void OnValidate (){
+		jump_cooldown = Mathf.Max(0f, jump_cooldown);
+		wheel_jump_force = Mathf.Max(0f, wheel_jump_force);
+		crate_jump_force = Mathf.Max(0f, crate_jump_force);
 	}
 
 	void OnTriggerStay2D (Collider2D coll){
